The baby Metroid membrane's paces are set out twice: the beat table lists Calm and Feeding by hand, while the looping animations are made for every pace value there is. If someone adds a pace and forgets the table, the two disagree, and nothing in this class says which pace lacks a step length. Make the set of paces come from one place, so every pace gets its beats, and a pace without a step length fails at once with an error naming it. Calm must stay at 11 updates per step and Feeding at 2.

Segments is filled from a dictionary literal with two entries, Calm with Pulse(11) and Feeding with Pulse(2). Pulses, declared right below it, does not follow that literal. It goes through Enum.GetValues for BabyMetroidMembranePace and, as the header comment says, turns each pace's whole segment into a looping animation. So there are two ideas of which paces exist, one written by hand and one taken from the enum, and they agree only as long as somebody keeps them in step.

The weak point shows when the enum grows. Suppose a third pace is added and the literal is left alone. Segments is built without complaint, because a dictionary literal has no way of knowing that an entry is absent. Pulses then asks for a segment that was never supplied. That most likely fails inside the lookup in AnimationSegments, with whatever that type says about an unknown key, though I still have to check it. Either way, the real mistake is a missing step length in this class, and nothing here states that.

I want the enum to be the only list of paces and the step length to be the only thing written per pace. Segments therefore goes through the same enum values as Pulses and calls Pulse with the result of a small private function, UpdatesPerPhase. That function is a switch with 11 for Calm, 2 for Feeding, and a last arm that throws ArgumentOutOfRangeException carrying the pace. The alternative is to turn things round and have Pulses follow the keys of the hand-written table. That makes the two agree as well, but a forgotten pace then goes unnoticed until something asks for its animation, which is later and harder to trace than a failure at initialization.

For the existing paces the outcome is meant to be identical. Today Calm reaches Pulse with 11, and eight steps of 11 updates make a cycle of 88. With the switch, UpdatesPerPhase gives 11 for Calm and Pulse receives the same argument. Feeding gets 2 both ways, for a cycle of 16. For an imagined third pace, the present literal has no entry at all and Segments is still constructed. In the new form Segments itself throws while it is being built, and the exception holds the offending value. Since this happens in a static initializer, it arrives as the inner exception of a TypeInitializationException, which is acceptable for a programming error.

Declaration order still matters, because Pulses reads Segments and static initializers run in textual order. UpdatesPerPhase is a method with no state, so it can sit further down without joining that constraint. One thing does shift: the dictionary is now filled in the order of the enum values rather than the order of the literal. That probably matches, and it should not matter to a type that is looked up by pace, but I want to confirm that AnimationSegments does not depend on insertion order.

The enemy state starts its membrane with StandingOn at Calm, on the first pulse step, with an update count of 1, and later moves on through At with a chosen pace. Both signatures stay as they are, and so does the type of Segments, so those calls need no change. The comments do need care. The figures of 11, 2, 88 and 16 belong beside the switch that now holds the lengths, the summary on Segments should say that it covers every pace, and the header should say where the step length comes from.

A test should pin the two lengths by checking that a Calm step lasts 11 updates and a Feeding step 2, and that a full cycle comes to 88 and 16. A second should go through every value of BabyMetroidMembranePace and ask At for its animation, so that a pace added without a length fails there first. The throwing arm cannot be reached through Segments while both paces have lengths, so I leave it to that second test to guard.

@@ -1,8 +1,9 @@
 /*
  * Builds looping pulse animations for the baby Metroid membrane, one for each pace. Each animation
  * steps through every membrane pulse step in cycle order, and a cry cue fires just before the cry
- * step's frame. Segments maps each pace to its beats. Pulses then turns each pace's whole segment
- * into a looping animation. Because Pulses reads Segments, it must be declared below it.
+ * step's frame. UpdatesPerPhase is the one place that sets how long a step lasts at each pace.
+ * Segments maps every pace value to the beats built from that length. Pulses then turns each pace's
+ * whole segment into a looping animation. Because Pulses reads Segments, it must be declared below it.
  * StandingOn starts a player on that animation and jumps it to a chosen pulse step.
  */
 using System.Linq;
@@ -13,19 +14,17 @@
 internal static partial class BabyMetroidMembraneAnimations
 {
     /// <summary>
-    /// Every step lasts 11 updates at Calm and 2 at Feeding, so one eight-step cycle takes 88 or 16
-    /// updates.
+    /// One segment for every pace value, each holding the beats of one whole cycle at that pace's
+    /// step length. A pace that UpdatesPerPhase does not know fails here, before Pulses is built.
     /// </summary>
     internal static AnimationSegments<BabyMetroidMembranePace, BabyMetroidMembranePulse, BabyMetroidMembraneCue> Segments { get; } =
-        new(new Dictionary<BabyMetroidMembranePace, AnimationBeat<BabyMetroidMembranePulse, BabyMetroidMembraneCue>[]>
-        {
-            [BabyMetroidMembranePace.Calm] = Pulse(11),
-            [BabyMetroidMembranePace.Feeding] = Pulse(2),
-        });
+        new(Enum
+            .GetValues<BabyMetroidMembranePace>()
+            .ToDictionary(pace => pace, pace => Pulse(UpdatesPerPhase(pace))));
 
     /// <summary>
-    /// Static initializers run in textual order, so Segments is already filled in when this runs
-    /// for every pace value.
+    /// Static initializers run in textual order, so Segments is already filled in when this runs.
+    /// Both go through the same pace values, so every pace looped here has its segment.
     /// </summary>
     private static Dictionary<BabyMetroidMembranePace, Animation<BabyMetroidMembranePace>> Pulses { get; } = Enum
         .GetValues<BabyMetroidMembranePace>()
@@ -46,6 +45,18 @@
     }
 
     /// <summary>
+    /// Every step lasts 11 updates at Calm and 2 at Feeding, so one eight-step cycle takes 88 or 16
+    /// updates. A new pace needs its length here, or Segments cannot be built.
+    /// </summary>
+    private static int UpdatesPerPhase(BabyMetroidMembranePace pace) => pace switch
+    {
+        BabyMetroidMembranePace.Calm => 11,
+        BabyMetroidMembranePace.Feeding => 2,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(pace), pace, "This membrane pace has no pulse step length."),
+    };
+
+    /// <summary>
     /// Eight steps give nine beats, because only step 5 gets a ReachesCryPhase event placed ahead
     /// of its frame.
     /// </summary>
